Reading an ACL back from a replication package accepts data that cannot have been written as one. A creator kind the reader does not know comes back as a null creator, as if it were the legitimate "other" kind, and the rest of the record is then read from the wrong position. A negative list length ends in a bare arithmetic overflow that says nothing about the ACL. Both cases should stop the read with an invalid-data error stating what was found, plus the ACL id for a bad length. Well-formed packages must read exactly as today, and the package format must not change.

The record has a simple shape: a creator kind, possibly an object id, the ACL id, the entries, and the ids of the ACLs it inherits from. Nothing in it marks where one part ends and the next begins, so the reader stays in step only if it interprets every kind and every length exactly as they were meant. That makes the kind byte and the two lengths the places where a bad record can be noticed at all.

The creator is where the present code is too forgiving. DeserializeCreator compares the kind with CREATOR_REP_OBJECT and CREATOR_REPOSITORY, and everything else falls through to return null. Null is the right answer for CREATOR_OTHER, which is 0, but the same answer is given for 3, 7 or 255. A value that has a meaning and a value that has none become indistinguishable, and the package reader adds whatever ACL comes back straight to its result.

Take a record whose kind is 3, followed by an eight-byte id of 42, then an ACL id of 1007 and two empty lists. Under the present lines the creator is null, the 42 is taken as the ACL id, and the first four bytes of 1007 are taken as the number of entries. What follows is either a strange failure somewhere in the entries or an ACL that looks sound and is wrong. With the new lines the read stops at the kind, with a message that gives 3 as the value found and 0, 1 and 2 as the values expected.

The lengths have a milder form of the same trouble. If entriesCount is -1, new AclEntry[-1] throws an OverflowException, which at least stops the read, but its text is about arithmetic and mentions neither an ACL nor a list. The ACL id has already been read into acl.AclId by then, so the useful information is at hand and simply goes unused. For ACL 1007 the new message says that the serialized ACL 1007 declares -1 entries, and the inheritance list gets the same treatment under its own name.

For the kind I turn the chain of comparisons into a switch with one case per constant. That gives CREATOR_OTHER a case of its own returning null, and leaves default for values that nobody defined. I could keep the comparisons and put a test for CREATOR_OTHER before a final throw, but the switch shows at a glance that the three constants are all covered, and whoever adds a fourth kind sees where its reading belongs.

Returning a special creator for unknown kinds, or skipping the record and carrying on, does not work here. Skipping requires knowing how many bytes the unknown kind carries, and that is precisely what is unknown. Since CREATOR_REP_OBJECT is followed by an id and the other two are followed by nothing, there is no common rule to fall back on. Stopping is the only answer that does not involve guessing a position.

For the lengths I use one small helper, ReadCount, which reads the integer, returns it when it is zero or more, and otherwise throws. The check is identical for both lists and only the list name differs, so writing it twice inside DeserializeACL would just blur the loops. The loops and the array allocations stay as they are, which means that zero still produces an empty array and not null.

InvalidDataException from System.IO fits the situation: the stream itself works, but its content is not in the expected form. It needs one more using directive and no new type. The unknown-kind message deliberately leaves out the ACL id, because the id comes after the creator and its position cannot be trusted once the kind is not understood. Printing a number there would send whoever reads the message after the wrong ACL.

The visible differences are narrow. An undefined kind now raises an error where it used to give a null creator, and a negative length raises InvalidDataException where it used to raise OverflowException. Code further up that catches the overflow specifically would notice; I think that is unlikely, but it still has to be checked. Whatever handles a failed package import probably treats either exception as a failure of the whole import.

Nothing about the stored form moves. The constants keep their values, the same bytes are consumed in the same order for a valid record, and the write side needs no new behaviour. A length that comes from an array is never negative, and the only kinds defined are the three constants, so a record written properly does not run into the new checks. A package that is damaged in a way that leaves a known kind and plausible lengths still reads as those values; these checks catch only what is impossible.

The comments need care as well. The description of DeserializeACL says that a creator of another kind comes back null, which stops being true for undefined kinds, so it has to speak of CREATOR_OTHER and name the exception. The constants carry no explanation at present, and what follows each kind is the very knowledge that keeps the reader in step, so I describe it beside them. The class summary gets the rule for lengths and kinds.

Tests should pin both sides. Records with each of the three kinds should read back as a replicated object with its id, a replicated repository and null, and empty lists should read back as empty arrays. A kind of 3 should raise InvalidDataException with the 3 in its text, and should do so before any byte after the kind is consumed. A length of -1 should raise it for the entries and, separately, for the inheritance list, with the ACL id and the name of the right list in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -10,11 +11,25 @@
     /// Binary form of the server-only security objects written into replication packages.
     /// An ACL is its creator kind (and object id), its id, its entries and the ids of the ACLs it
     /// inherits from.
+    /// Each of the two lists is preceded by its length, and the creator kind is always one of the
+    /// CREATOR_ values. Nothing else marks the limits of the parts, so data that breaks either
+    /// rule is rejected when it is read.
     /// </summary>
     public static class SerializedServerObjectManager
     {
+        /// <summary>
+        /// Neither of the kinds below, or no creator at all. Nothing follows the kind.
+        /// </summary>
         public const byte CREATOR_OTHER = 0;
+
+        /// <summary>
+        /// The repository itself. Nothing follows the kind.
+        /// </summary>
         public const byte CREATOR_REPOSITORY = 1;
+
+        /// <summary>
+        /// An object of the repository. Its object id follows the kind, as an Int64.
+        /// </summary>
         public const byte CREATOR_REP_OBJECT = 2;
 
         public static void SerializeACL(Acl acl, PlasticBinaryWriter writer)
@@ -38,8 +53,11 @@
         /// <summary>
         /// Reads what SerializeACL wrote. The creators come back as the replicated kinds, since the
         /// object ids they carry belong to the repository the package was written from; a creator
-        /// of another kind comes back null.
+        /// written as CREATOR_OTHER comes back null.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The creator kind is not one of the CREATOR_ values, or the length of a list is negative.
+        /// </exception>
         public static Acl DeserializeACL(PlasticBinaryReader reader)
         {
             Acl acl = new Acl();
@@ -47,12 +65,12 @@
 
             acl.AclId = reader.ReadInt64();
 
-            int entriesCount = reader.ReadInt32();
+            int entriesCount = ReadCount(reader, acl.AclId, "entries");
             acl.Entries = new AclEntry[entriesCount];
             for (int i = 0; i < entriesCount; i++)
                 acl.Entries[i] = SecurityHandlerMessagesSerialization.DeserializeAclEntry(reader);
 
-            int inheritanceCount = reader.ReadInt32();
+            int inheritanceCount = ReadCount(reader, acl.AclId, "inherited ACLs");
             acl.Inheritance = new AclInheritanceEntry[inheritanceCount];
             for (int i = 0; i < inheritanceCount; i++)
             {
@@ -67,13 +85,24 @@
         {
             byte kind = reader.ReadByte();
 
-            if (kind == CREATOR_REP_OBJECT)
-                return new SOTReplicatedRepObject(reader.ReadInt64());
+            switch (kind)
+            {
+                case CREATOR_REP_OBJECT:
+                    return new SOTReplicatedRepObject(reader.ReadInt64());
 
-            if (kind == CREATOR_REPOSITORY)
-                return new SOTReplicatedRepository();
+                case CREATOR_REPOSITORY:
+                    return new SOTReplicatedRepository();
 
-            return null;
+                case CREATOR_OTHER:
+                    return null;
+
+                default:
+                    // what follows an unknown kind is unknown too, so the rest of the ACL
+                    // (its id included) can't be located
+                    throw new InvalidDataException(string.Format(
+                        "Unknown creator kind {0} in a serialized ACL. Expected {1}, {2} or {3}.",
+                        kind, CREATOR_OTHER, CREATOR_REPOSITORY, CREATOR_REP_OBJECT));
+            }
         }
 
         static void SerializeCreator(SOT creator, PlasticBinaryWriter writer)
@@ -102,5 +131,21 @@
 
             writer.WriteByte(CREATOR_OTHER);
         }
+
+        /// <summary>
+        /// Reads the length that precedes a list. It is written from the length of an array, so a
+        /// negative value means that the data is damaged or is being read out of step.
+        /// </summary>
+        static int ReadCount(PlasticBinaryReader reader, long aclId, string listName)
+        {
+            int count = reader.ReadInt32();
+
+            if (count >= 0)
+                return count;
+
+            throw new InvalidDataException(string.Format(
+                "The serialized ACL {0} declares {1} {2}. The data is damaged.",
+                aclId, count, listName));
+        }
     }
 }
